A map node can be popped out but not put away again except by snapping to nothing, and the pop itself is fragile. A revealed node still counts as hidden, so a second pop request collapses and regrows it; a request during the animation speeds it up; and SetNodeState(-1) in mid-pop leaves a visible node that cannot be clicked. Wanted: a NodeFoldIn counterpart to NodePopOut that shrinks a shown node away and is reported by FlagInAni, pop requests ignored once a node is revealed or revealing, and SetNodeState always having the last word on size and clickable area.

The size of a node on the map is governed by two pieces of code that do not know about each other. SetNodeState writes nodeState, the image scale and bbox in one go. NodePopOut checks nodeState, resets timeSizeAni and starts a coroutine that writes the image scale for half a second. Neither tells the other what it has done, and most of the trouble comes from that.

The first consequence is that NodePopOut never changes nodeState. It only proceeds when the state is -1, and the state is still -1 when the animation is over. A revealed node therefore keeps passing the test for hidden. Update calls NodePopOut on every release of Space, so the second release makes an already full-size node drop to almost nothing and grow again.

The second is that nothing prevents two coroutines from running. Say a pop has reached 0.2 of its 0.5 seconds and NodePopOut is called again. Today x goes back to 0 and a second loop starts beside the first, both adding Time.deltaTime to the same x. With frames of 0.02 seconds, x gains up to 0.04 per round, so the restarted growth takes about 0.25 seconds instead of 0.5. With the new code the second call finds the state already stOpen, returns, and the first pop goes on from 0.2 undisturbed.

The third is the worst for a player. Take a pop at 0.25 seconds when SetNodeState(-1) arrives. The image goes to 0.001 and bbox.size to zero, but the coroutine is still alive and on its next turn writes a scale from the middle of the growth. It finishes near a scale of 2 with an empty box: a node that is drawn but has no area to click. In the new code SetNodeState clears timeSizeAni, so the image stays at 0.001 and matches the box.

There is also no way back. The only route from shown to hidden is SetNodeState(-1), which is instantaneous. A map that reveals nodes with an animation reasonably wants to take one away the same way, and a caller cannot build that outside, since imageTm is private. So I add NodeFoldIn as the mirror of NodePopOut, and I let both share one start routine and one step routine.

The central decision is that nodeState always names where the node is heading. StartSizeAni sets it at the beginning, not at the end, and GetStateSize derives the final scale from it. A pop request during a pop is then refused by the same test that refuses it afterwards, with no extra flag. For the state after a pop I choose stOpen, because MapEvent passes exactly that to InitMe for a node listed in NodeStateList and -1 for any other.

I considered keeping the coroutine and stopping it by handle whenever something else takes over. That works, but it needs a stored handle and a stop in every entry point, and a coroutine is lost when the object is deactivated, which would leave FlagInAni true for good. Update already exists here, so stepping the animation from it is simpler: there is one clock, a second one cannot be started, and a deactivated node merely pauses and resumes when it is active again.

Moving to Update also fixes the pacing. The loop waits for WaitForSeconds(Time.deltaTime) but adds only one frame's deltaTime on each turn. When frame lengths vary, the wait can swallow more than one frame, and the animation then runs longer than the half second that y promises. One step per frame with that frame's deltaTime keeps x equal to the time actually spent.

The start routine reads the starting scale from the image instead of assuming zero. For an ordinary pop that is 0.001, so at a rate of 0.5 the scale is about 1.0005 where the present code gives 1, which nobody will see. The benefit comes with a reversal: a node popped back out while its image has shrunk to 0.8 grows from 0.8 with no jump. The reversal still takes the full half second, which I accept for the sake of one duration.

GD.GetInterRate stays as the source of the curve, called with the same arguments. It probably runs from 0 to 1, but I do not want the final size to depend on that. Once x reaches y, the step writes GetStateSize directly, so a pop ends at exactly 2 and a fold at exactly 0.001. I interpolate without clamping the top, so any overshoot in the curve survives, and only keep the scale from falling below HideSize, since a negative scale would flip the image.

The clickable box follows the state and not the picture. NodePopOut already sets the 1.5 by 1.5 box as soon as it is called, and I keep that. NodeFoldIn empties the box at its start, so a node on its way out cannot be chosen during its last half second. MapEvent tests BBox against a ray, so this timing matters to a caller, and I write it down on the property. The two sizes now live in one helper instead of being repeated.

The value -1 deserves a name, all the more because stHide is 0 and a node in that state is drawn at full size. I add stUnseen for -1 with a comment on the difference. Callers that pass the literal -1, as MapEvent does, are unaffected because the value is the same, and stHide keeps its meaning.

One caller pattern needs checking. If some code calls NodePopOut and then SetNodeState(-1) on the same node straight afterwards, today the node still grows, and with the new code it stays hidden. The natural order is the reverse, hide first and reveal later, and MapEvent probably does that, but I would read that spot before merging. Inside Update I step after the Space check, so a pop started by the key still gets its first size in the same frame, as it does now.

Tests should pin the transitions. Popping a hidden node makes FlagInAni true, fills the box at once and ends at a scale of 2; a second call then changes neither scale nor FlagInAni. SetNodeState(-1) in the middle of a pop leaves 0.001, an empty box and FlagInAni false on every later frame. NodeFoldIn on a shown node empties the box immediately and ends at 0.001, does nothing on a hidden node, and can be reversed by NodePopOut without a jump in scale.

@@ -2,13 +2,17 @@
  * Represents one node on a level map. InitMe copies its data from a MapNodeInfo, places it under a
  * parent and sets its visible state, while links and ways record neighbouring nodes and the lines
  * joining them. Awake must run before InitMe because tm is cached there. A state of -1 hides the
- * node, and NodePopOut grows it back to full size.
+ * node; NodePopOut grows it back to full size and NodeFoldIn shrinks it away again, both stepped
+ * from Update.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class MapNode : MonoBehaviour
 {
+	// stUnseen keeps the node off the map. stHide is a different state: like all the others it is
+	// drawn at full size.
+	public const int stUnseen = -1;
 	public const int stHide = 0;
 	public const int stOpen = 1;
 	public const int stCleared = 2;
@@ -56,6 +60,10 @@
 		tm = transform;
 	}
 	Bounds bbox;
+	/// <summary>
+	/// The clickable area. It follows the state and not the picture: full as soon as NodePopOut
+	/// starts, empty as soon as NodeFoldIn starts.
+	/// </summary>
 	public Bounds BBox{get{return bbox;}}
 	/// <summary>
 	/// The first child not named NewSmall_jump becomes the image that later scaling acts on; the
@@ -87,50 +95,92 @@
 		ways = new List<LineCtr>();
 	}
 	float BaseSize = 2f;
+	const float HideSize = 0.001f;
+	const float SizeAniTime = 0.5f;
+	/// <summary>
+	/// Puts the node into newState at its final size at once. A running size animation ends here,
+	/// so the state set last decides what the map shows.
+	/// </summary>
 	public void SetNodeState(int newState)
 	{
 		nodeState = newState;
-		// -1 shrinks the image to 0.001 and zeroes bbox; any other state shows it at BaseSize with
-		// a 1.5 by 1.5 box.
-		if(newState == -1)
-		{
-			imageTm.localScale = new Vector3(0.001f,0.001f,0.001f);
+		timeSizeAni = Vector2.zero;
+		SetImageSize(GetStateSize());
+		UpdateBoxSize();
+	}
+	// The image size that belongs to nodeState, which is also where a size animation ends.
+	float GetStateSize()
+	{
+		return nodeState == stUnseen ? HideSize : BaseSize;
+	}
+	void SetImageSize(float size)
+	{
+		imageTm.localScale = new Vector3(size,size,size);
+	}
+	// stUnseen zeroes bbox; any other state gets a 1.5 by 1.5 box.
+	void UpdateBoxSize()
+	{
+		if(nodeState == stUnseen)
+		{
 			bbox.size = Vector3.zero;
 		}
 		else
 		{
-			imageTm.localScale = new Vector3(BaseSize,BaseSize,BaseSize);
 			bbox.size = new Vector3(1.5f,1.5f,0.1f);
 		}
 	}
 	public bool FlagInAni{get{return timeSizeAni.x < timeSizeAni.y;}}
 	Vector2 timeSizeAni;
+	float aniFromSize;
+	/// <summary>
+	/// Grows an unseen node to full size and makes it stOpen. A node already shown or growing is
+	/// left alone.
+	/// </summary>
 	public void NodePopOut()
 	{
-		// Pops out only a node whose state is -1 (hidden).
-		if(nodeState != -1){return;}
-		// x counts elapsed time and y holds the duration, so FlagInAni stays true for 0.5 seconds.
+		if(nodeState != stUnseen){return;}
+		StartSizeAni(stOpen);
+	}
+	/// <summary>
+	/// Shrinks a shown node out of sight and makes it stUnseen. A node already unseen or shrinking
+	/// is left alone.
+	/// </summary>
+	public void NodeFoldIn()
+	{
+		if(nodeState == stUnseen){return;}
+		StartSizeAni(stUnseen);
+	}
+	void StartSizeAni(int newState)
+	{
+		nodeState = newState;
+		UpdateBoxSize();
+		// Starting from the present size lets one animation take over from the other without a jump.
+		aniFromSize = imageTm.localScale.x;
+		// x counts elapsed time and y holds the duration, so FlagInAni stays true for SizeAniTime.
 		timeSizeAni.x = 0;
-		timeSizeAni.y = 0.5f;
-		bbox.size = new Vector3(1.5f,1.5f,0.1f);
-		StartCoroutine(UpdateNodeSize());
-	}
-	IEnumerator UpdateNodeSize()
-	{
-		while(timeSizeAni.x < timeSizeAni.y)
-		{
-			timeSizeAni.x += Time.deltaTime;
-			float r = GD.GetInterRate(timeSizeAni, 1);
-			r *= BaseSize;
-			imageTm.localScale = new Vector3(r,r,r);
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
+		timeSizeAni.y = SizeAniTime;
+	}
+	void UpdateNodeSize()
+	{
+		timeSizeAni.x += Time.deltaTime;
+		if(!FlagInAni)
+		{
+			SetImageSize(GetStateSize());
+			return;
+		}
+		float r = GD.GetInterRate(timeSizeAni, 1);
+		float size = aniFromSize + (GetStateSize() - aniFromSize) * r;
+		SetImageSize(Mathf.Max(size, HideSize));
 	}
 	void Update()
 	{
 		if(Input.GetKeyUp(KeyCode.Space))
 		{
 			NodePopOut();
+		}
+		if(FlagInAni)
+		{
+			UpdateNodeSize();
 		}
 	}
 	/// <summary>
